When the hardware-scan plugin starts, a single failure stops everything. If any legacy module's constructor throws, or a responder turns out not to be a legacy base module, or one handler registration is rejected, the constructor gives up. The wrapper is never created, so the plugin answers every request with null and every event with an exception. A problem in one scan module or command should only make that module or command unavailable. Every other module, the modern contract and the registry event should still be served, and the log should say what failed.

Today the constructor does all of its work inside one try block. It sets up the logger, then builds the list of six legacy modules in a single collection initializer. It loops over them, casting each to LegacyBaseModule to read its ModuleId for a log line, and registers three commands per module. Next it fetches BaseContract.Instance and registers fifteen request commands plus one registry event handler. Only as the very last statement does it assign `_pluginWrapper`. The catch at the bottom logs the message at Debug severity and swallows the exception.

The weakness is that this is all or nothing. Any exception anywhere between logger setup and wrapper creation leaves `_pluginWrapper` null for the object's whole lifetime, and the field's own comment says exactly that. HandleAppRequest then throws a NullReferenceException on every call, which its catch turns into "Unexpected crash in plugin" followed by a null reply. HandleEvent has no catch at all, so every event throws straight out to the host.

There are several ways to reach that state, and all of them are narrow problems that should stay narrow. A legacy module constructor can throw; since the modules are created in one list initializer, the list is never built. The cast `(LegacyBaseModule)legacyModule` throws for any responder that implements IHardwareScanResponder without deriving from that base. A single rejected RegisterRequestCommandHandler call also aborts the rest, for example on a duplicate key if the mapper rejects duplicates, which it probably does. In every case one bad command or one bad module costs the whole plugin its service.

Take the example where the LegacyStorageModule constructor throws. Under the present lines the list initializer fails and nothing is registered: not CPU, not memory, not the modern contract, not the registry event. The wrapper is never built. The log holds only "Plugin entry error exception: ..." at Debug level, and every later request logs "[HANDLE_APP_REQUEST] Plugin is returning a null response". Under the new lines the storage module is skipped with an Error entry, "Unable to create legacy module - Exception: ...". The other five legacy modules register their three commands each, the modern contract registers all fifteen commands and the event handler, and the wrapper is created. A closing Error line reads "Plugin started with 1 failed registration(s)".

I isolate failures at three levels, each matching a unit that can fail independently. First, each legacy module is created from its own factory delegate inside its own try, so one throwing constructor only skips that module. Second, the modern contract gets one try around the whole modern section. If BaseContract.Instance or its ContractName throws, only the modern bindings are lost and the wrapper is still created for the legacy ones. Third, every single handler registration goes through one small helper. It runs the registration, counts and logs a failure with the contract and command names, and carries on.

The helper takes the two key strings and an `Action<string, string>` rather than the handler itself. The handlers are method groups converted to whatever delegate type the mapper's registration methods declare. Writing the registration as a lambda that receives the contract and command names keeps that conversion at the call site, where it already compiles today. The helper never needs to know the delegate type. The same helper serves the event registration, with the monitor and trigger names in place of contract and command names. Each call site still names its command only once.

I considered a less intrusive fix: wrap only the cast and leave the rest alone. That covers one of the failure sources and none of the others. It also still lets one rejected registration take out everything registered after it. A per-registration guard is the only way to get the behaviour the task asks for, and it keeps the order of registrations unchanged.

For the cast I switch to `as LegacyBaseModule`. When it yields a base module, the log line reads exactly as before, "Starting Module " plus the ModuleId plus the contract name, with Convert.ToString standing in for the implicit string concatenation. For any other responder the type name takes the place of the id. A responder that is not a legacy base module is a naming question for the log, not a reason to refuse its commands.

Failures are counted in a private field and reported once after the wrapper exists, at Error severity. The individual failures are also logged at Error where they happen. That is a deliberate change from today, where the only trace is a Debug line. A partially started plugin is a real fault that should stand out in the log even when Debug output is filtered.

The wrapper is still created last, so it still receives a mapper that already holds every handler that could be registered. A contract whose module failed to construct simply has no entries in the mapper. The wrapper then probably answers requests for that contract the same way it answers any unknown contract, presumably with the invalid-contract reply from ResponseHelper; that still has to be checked in the wrapper. That is far better than a null reply for every contract.

Partial registration is possible when a registration fails midway through a module. With a legacy module whose DoScan registration is rejected, GetItemsToScan and GetPreScanInformation stay registered for that contract and only DoScan is missing. The mapper offers no way to unregister, and the commands are independent requests, so I accept this. The log names the exact contract and command that failed.

The outer try and its catch stay in place. Logger setup and the PluginEntryWrapper constructor can still throw, and in that case construction must still not fail outward. The wrapper stays null exactly as before, so the HandleEvent comment about a null wrapper remains true. The comments that are now wrong need mending: the field comment that says any earlier failure leaves the wrapper null, the legacy comment about the cast, the "created last" comment, and the outer catch comment, which claims registration can stop partway.

Nothing a caller relies on changes. ResponseHelper is untouched, so the modules that call CreateFailureDataFromExitCode see the same results. The command names, contract names and event keys are the same strings passed to the mapper in the same order. HandleAppRequest and HandleEvent keep their behaviour once the wrapper exists. The legacy modules are still created in the same order, and each is created exactly once.

A test should pin down the isolation. With a mapper or module double that throws on one registration, the plugin should still dispatch every other command and the registry event. With a responder that does not derive from LegacyBaseModule, its three commands should be registered and its type name logged. With all modules healthy, the mapper should contain the eighteen legacy and fifteen modern request handlers plus the one event handler, and no failure summary should be logged.

@@ -23,8 +23,9 @@
     public class PluginEntry : IPlugin
     {
         /// <summary>
-        /// Assigned only at the end of the constructor, after every registration has succeeded; if
-        /// any earlier step throws, it stays null for the object's lifetime.
+        /// Assigned at the end of the constructor once every module and registration has been
+        /// tried; failed registrations are skipped, so it stays null for the object's lifetime only
+        /// when logging setup or the wrapper's own construction throws.
         /// </summary>
         private readonly PluginEntryWrapper _pluginWrapper;
         /// <summary>
@@ -32,6 +33,11 @@
         /// by monitor and trigger name, before it is given to the wrapper.
         /// </summary>
         private readonly CommandMapper _commandMapper = new CommandMapper();
+        /// <summary>
+        /// Number of module creations, contract starts and handler registrations that failed during
+        /// construction; each failure is logged where it happens and the total once at the end.
+        /// </summary>
+        private int _registrationFailures;
 
         public PluginEntry()
         {
@@ -49,70 +55,114 @@
                 #region Legacy
 
                 // Each legacy module answers only three commands: items to scan, pre-scan
-                // information and scan.
-                var legacyModules = new List<IHardwareScanResponder>
-                {
-                    new LegacyCPUModule(),
-                    new LegacyMemoryModule(),
-                    new LegacyMotherboardModule(),
-                    new LegacyPCIExpressModule(),
-                    new LegacyStorageModule(),
-                    new LegacyWirelessModule()
+                // information and scan. Modules are created one at a time, so a module whose
+                // constructor throws is skipped without costing the others their registration.
+                var legacyModuleFactories = new List<Func<IHardwareScanResponder>>
+                {
+                    () => new LegacyCPUModule(),
+                    () => new LegacyMemoryModule(),
+                    () => new LegacyMotherboardModule(),
+                    () => new LegacyPCIExpressModule(),
+                    () => new LegacyStorageModule(),
+                    () => new LegacyWirelessModule()
                 };
 
-                foreach (var legacyModule in legacyModules)
-                {
-                    // The cast needs each legacy module to derive from LegacyBaseModule to read
-                    // its ModuleId; otherwise it throws, the catch below logs the error, and
-                    // neither the remaining modules nor the wrapper get set up.
-                    Logger.Log(Logger.LogSeverity.Debug, "Starting Module " + ((LegacyBaseModule)legacyModule).ModuleId + " " + legacyModule.ContractName);
-                    _commandMapper.RegisterRequestCommandHandler(legacyModule.ContractName, ContractConstants.Get.CommandNameGetItemsToScan, legacyModule.GetItemsToScan);
-                    _commandMapper.RegisterRequestCommandHandler(legacyModule.ContractName, ContractConstants.Get.CommandNameGetPreScanInformation, legacyModule.GetPreScanInformation);
-                    _commandMapper.RegisterRequestCommandHandler(legacyModule.ContractName, ContractConstants.Get.CommandNameDoScan, legacyModule.DoScan);
-
+                foreach (var createLegacyModule in legacyModuleFactories)
+                {
+                    IHardwareScanResponder legacyModule;
+                    try
+                    {
+                        legacyModule = createLegacyModule();
+                    }
+                    catch (Exception ex)
+                    {
+                        _registrationFailures++;
+                        Logger.Log(Logger.LogSeverity.Error, "Unable to create legacy module - Exception: " + ex.Message);
+                        continue;
+                    }
+
+                    // Only LegacyBaseModule exposes a ModuleId; any other responder is named by
+                    // its type instead of failing a cast.
+                    var legacyBaseModule = legacyModule as LegacyBaseModule;
+                    var moduleName = legacyBaseModule != null ? Convert.ToString(legacyBaseModule.ModuleId) : legacyModule.GetType().Name;
+                    Logger.Log(Logger.LogSeverity.Debug, "Starting Module " + moduleName + " " + legacyModule.ContractName);
+                    TryRegister(legacyModule.ContractName, ContractConstants.Get.CommandNameGetItemsToScan, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, legacyModule.GetItemsToScan));
+                    TryRegister(legacyModule.ContractName, ContractConstants.Get.CommandNameGetPreScanInformation, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, legacyModule.GetPreScanInformation));
+                    TryRegister(legacyModule.ContractName, ContractConstants.Get.CommandNameDoScan, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, legacyModule.DoScan));
                 }
                 #endregion Legacy
                 #region Modern
 
                 // The modern contract is one shared instance; all fifteen request commands and the
-                // registry event below are bound to its methods under its single ContractName.
-                IHardwareScanResponder modernModule = BaseContract.Instance;
-
-                _commandMapper.RegisterRequestCommandHandler(modernModule.ContractName, ContractConstants.Get.CommandNameGetStatus, modernModule.GetStatus);
-                _commandMapper.RegisterRequestCommandHandler(modernModule.ContractName, ContractConstants.Get.CommandNameGetPreScanInformation, modernModule.GetPreScanInformation);
-                _commandMapper.RegisterRequestCommandHandler(modernModule.ContractName, ContractConstants.Get.CommandNameGetItemsToScan, modernModule.GetItemsToScan);
-                _commandMapper.RegisterRequestCommandHandler(modernModule.ContractName, ContractConstants.Get.CommandNameDoScan, modernModule.DoScan);
-                _commandMapper.RegisterRequestCommandHandler(modernModule.ContractName, ContractConstants.Get.CommandNameGetFinalDoScanResponse, modernModule.GetFinalDoScanResponse);
-                _commandMapper.RegisterRequestCommandHandler(modernModule.ContractName, ContractConstants.Get.CommandNameGetContractVersion, modernModule.GetContractVersion);
-                _commandMapper.RegisterRequestCommandHandler(modernModule.ContractName, ContractConstants.Get.CommandNameRegisterScheduleScan, modernModule.RegisterScheduleScan);
-
-                // Unlike the request commands, this binds a handler for a registry change
-                // notification, keyed by monitor and trigger names rather than by contract name.
-                _commandMapper.RegisterEventHandler(
-                    RegistryEventConstants.Get.RegistryEventMonitorName,
-                    RegistryEventConstants.Get.RegistryEventTriggerName,
-                    modernModule.OnRegistryChangeEventAsync);
-
-                _commandMapper.RegisterRequestCommandHandler(modernModule.ContractName, ContractConstants.Get.CommandNameCancelScan, modernModule.CancelScan);
-                _commandMapper.RegisterRequestCommandHandler(modernModule.ContractName, ContractConstants.Get.CommandNameGetDevicesRecoverBadSectors, modernModule.GetDevicesRecoverBadSectors);
-                _commandMapper.RegisterRequestCommandHandler(modernModule.ContractName, ContractConstants.Get.CommandNameDoRecoverBadSectors, modernModule.DoRecoverBadSectors);
-
-                _commandMapper.RegisterRequestCommandHandler(modernModule.ContractName, ContractConstants.Get.CommandNameGetPreviousResults, modernModule.GetPreviousResults);
-                _commandMapper.RegisterRequestCommandHandler(modernModule.ContractName, ContractConstants.Get.CommandNameGetScanLog, modernModule.GetScanLog);
-                _commandMapper.RegisterRequestCommandHandler(modernModule.ContractName, ContractConstants.Get.CommandNameGetNextScans, modernModule.GetNextScans);
-                _commandMapper.RegisterRequestCommandHandler(modernModule.ContractName, ContractConstants.Get.CommandNameDeleteScheduleScan, modernModule.DeleteScheduleScan);
-                _commandMapper.RegisterRequestCommandHandler(modernModule.ContractName, ContractConstants.Get.CommandNameEditScheduledScan, modernModule.EditScheduledScan);
-
-                // Created last, so the wrapper receives a mapper with every handler already
-                // registered.
+                // registry event below are bound to its methods under its single ContractName. A
+                // failure to obtain it skips only the modern bindings, not the wrapper.
+                try
+                {
+                    IHardwareScanResponder modernModule = BaseContract.Instance;
+
+                    TryRegister(modernModule.ContractName, ContractConstants.Get.CommandNameGetStatus, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, modernModule.GetStatus));
+                    TryRegister(modernModule.ContractName, ContractConstants.Get.CommandNameGetPreScanInformation, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, modernModule.GetPreScanInformation));
+                    TryRegister(modernModule.ContractName, ContractConstants.Get.CommandNameGetItemsToScan, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, modernModule.GetItemsToScan));
+                    TryRegister(modernModule.ContractName, ContractConstants.Get.CommandNameDoScan, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, modernModule.DoScan));
+                    TryRegister(modernModule.ContractName, ContractConstants.Get.CommandNameGetFinalDoScanResponse, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, modernModule.GetFinalDoScanResponse));
+                    TryRegister(modernModule.ContractName, ContractConstants.Get.CommandNameGetContractVersion, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, modernModule.GetContractVersion));
+                    TryRegister(modernModule.ContractName, ContractConstants.Get.CommandNameRegisterScheduleScan, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, modernModule.RegisterScheduleScan));
+
+                    // Unlike the request commands, this binds a handler for a registry change
+                    // notification, keyed by monitor and trigger names rather than by contract name.
+                    TryRegister(
+                        RegistryEventConstants.Get.RegistryEventMonitorName,
+                        RegistryEventConstants.Get.RegistryEventTriggerName,
+                        (monitor, trigger) => _commandMapper.RegisterEventHandler(monitor, trigger, modernModule.OnRegistryChangeEventAsync));
+
+                    TryRegister(modernModule.ContractName, ContractConstants.Get.CommandNameCancelScan, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, modernModule.CancelScan));
+                    TryRegister(modernModule.ContractName, ContractConstants.Get.CommandNameGetDevicesRecoverBadSectors, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, modernModule.GetDevicesRecoverBadSectors));
+                    TryRegister(modernModule.ContractName, ContractConstants.Get.CommandNameDoRecoverBadSectors, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, modernModule.DoRecoverBadSectors));
+
+                    TryRegister(modernModule.ContractName, ContractConstants.Get.CommandNameGetPreviousResults, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, modernModule.GetPreviousResults));
+                    TryRegister(modernModule.ContractName, ContractConstants.Get.CommandNameGetScanLog, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, modernModule.GetScanLog));
+                    TryRegister(modernModule.ContractName, ContractConstants.Get.CommandNameGetNextScans, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, modernModule.GetNextScans));
+                    TryRegister(modernModule.ContractName, ContractConstants.Get.CommandNameDeleteScheduleScan, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, modernModule.DeleteScheduleScan));
+                    TryRegister(modernModule.ContractName, ContractConstants.Get.CommandNameEditScheduledScan, (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, modernModule.EditScheduledScan));
+                }
+                catch (Exception ex)
+                {
+                    _registrationFailures++;
+                    Logger.Log(Logger.LogSeverity.Error, "Unable to start the modern contract - Exception: " + ex.Message);
+                }
+                #endregion Modern
+
+                // Created last, so the wrapper receives a mapper with every handler that could be
+                // registered; any that failed were logged and are simply absent from it.
                 _pluginWrapper = new PluginEntryWrapper(_commandMapper);
-                #endregion Modern
+
+                if (_registrationFailures > 0)
+                {
+                    Logger.Log(Logger.LogSeverity.Error, "Plugin started with " + _registrationFailures + " failed registration(s)");
+                }
             }
             catch (Exception ex)
             {
-                // Logged at Debug severity and swallowed, so construction never fails outward,
-                // even when registration stopped partway.
+                // Reached only when logging setup or the wrapper's construction throws; logged at
+                // Debug severity and swallowed, so construction never fails outward.
                 Logger.Log(Logger.LogSeverity.Debug, "Plugin entry error exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one registration against the mapper with the given key names; a failure is counted
+        /// and logged with those names instead of aborting the remaining registrations.
+        /// </summary>
+        private void TryRegister(string ownerName, string commandName, Action<string, string> registration)
+        {
+            try
+            {
+                registration(ownerName, commandName);
+            }
+            catch (Exception ex)
+            {
+                _registrationFailures++;
+                Logger.Log(Logger.LogSeverity.Error, "Unable to register " + ownerName + " " + commandName + " - Exception: " + ex.Message);
             }
         }
 
